Asset and bundle paths do not reliably become correct download URLs. A path with a leading slash loses the base URL, the platform's file separator can end up in the URL, and only spaces are percent-encoded. `DownloadAsset` also prefixes the base URL to paths that already have a scheme, which bundles avoid, and text inside a query string can make a path pass for absolute or local.

Relative paths should always resolve under the base URL, fully percent-encoded, with existing escapes and query strings respected. Absolute URLs should keep today's spaces-only encoding, and bundle cache lookups must encode names as downloads do.

There are two routes from a path to a URL here, and they disagree. `DownloadAsset` calls `Path.Combine(BaseUrl, fullPathToAsset)` whenever `useBasePath` is true, while `PathToDownload`, which serves bundles, first looks for `://` and only then combines. Both finish with `UrlEncodeSpaces`. The root cause of most of the trouble is that a file system function is being used to build a URL.

`Path.Combine` follows file rules. If the second argument is rooted, it returns that argument alone, so with base B the path `/ui/a b.png` comes out as `/ui/a%20b.png` and the base is gone. It also joins with the platform's directory separator, which on Windows is a backslash. The comment in `DownloadAsset` half admits this, because it describes the result only for a `/` separator. I want the join to be a URL join: strip leading slashes from the relative part, insert exactly one `/` unless the base already ends with one, and return the base itself when nothing is left. The same input then gives `B/ui/a%20b.png` on every platform.

Encoding is the second problem. The summary above `UrlEncodeSpaces` says that a bundle path must be URL encoded or the engine crashes, yet the method only replaces spaces. A path such as `icon#2.png` goes out as `B/icon#2.png`, where everything after the `#` is a fragment and never reaches the server. A name with accented letters is sent raw. So relative paths need real percent-encoding, done on their UTF-8 bytes, which also handles characters that take two UTF-16 units.

I consider `Uri.EscapeUriString` for this, since it is in the standard library, but it fits badly. It leaves `#` alone, and it escapes the percent sign, so a path that a caller has already encoded as `a%20b.png` would turn into `a%2520b.png`. Today that path passes through untouched, and it has to keep doing so. `Uri.EscapeDataString` on the whole path would also encode the slashes. A small byte loop with an explicit set of allowed marks is clearer than working around either method.

The loop keeps ASCII letters, digits and the marks that are legal in a URL path, including `/`, `+` and the apostrophe, so ordinary names give the same text as now. A percent sign survives only when two hex digits follow it; otherwise it becomes `%25`. For example, `100%.png` becomes `100%25.png`, whereas `a%20b.png` stays as it is. The name `icon#2.png` becomes `icon%232.png`. Backslashes in a relative path are turned into `/` before encoding, because they can only be separators written on Windows.

A question mark needs a decision. It may start a query, for instance a version suffix, or in theory belong to a file name. Today it passes through and the server sees a query, so I keep that meaning: the part before the first `?` gets the full path encoding, and the rest only has its spaces replaced, as it does now. A file whose name really contains a question mark can still be requested by writing `%3F`, which the escape rule preserves.

Absolute URLs should not get the stricter treatment. Whoever supplies a complete URL has normally encoded it already, and a `#` there may be a genuine fragment. `FacebookHelper` passes an image link with `useBasePath` set to false, and that branch keeps calling `UrlEncodeSpaces` alone, so its URL is exactly what it is today. When `useBasePath` is true and the path starts with a scheme, `DownloadAsset` now uses the path as given, just as bundles do. At present the base is put in front of the scheme, which cannot be a useful address.

Recognising a scheme also has to be stricter than `Contains("://")`. A relative path like `thumb.png?src=web://a` contains that text, so the bundle route treats it as absolute and requests it without the base. The right question is whether the text before the first `://` can be a scheme at all. I accept letters, digits, `+`, `-`, `.` and `:`, and reject an empty prefix. In this example the prefix contains `?` and `=`, so the path counts as relative and resolves to `B/thumb.png?src=web://a`.

The colon in that set is deliberate. Files packed inside an Android application are addressed with a compound prefix, `jar:file://`. A check that allowed only one simple scheme would send those paths under the base URL and break bundles that load correctly today.

The same looseness sits in `QueueDownload`, which decides `isLocalDownload` with `Contains("file://")`. Local downloads start at once instead of waiting behind the limit of two, so a remote URL that merely mentions `file://` in its query skips the queue. I derive the answer from the same scheme helper: a URL is local when its scheme is `file` or ends with `:file`. Both `file://` and `jar:file://` addresses therefore remain local.

The cache checks must move together with the encoding. `IsAssetBundleDownloaded` currently passes its name through `UrlEncodeSpaces`, which matches what a download does. If downloads encoded more than spaces and the lookup did not, a bundle called `été` would be stored from a URL ending in `%C3%A9t%C3%A9` and then looked up under its raw name. Both overloads therefore use the shared encoder. I do not resolve the name against `BaseUrl` there, because reading that property fills it lazily from `ContentUrl`, and a mere query should not fix the base earlier than it is fixed now.

There is one cost to accept. A bundle whose name contains newly encoded characters, and which is already in a player's cache, probably no longer matches its old entry and is fetched again once. Names made of plain letters, digits, the usual marks and spaces are encoded as before, so their entries still match. I think this is reasonable, since the two sides have to agree on one form.

Null and empty input keep their present behaviour where it matters. `Path.Combine` throws `ArgumentNullException` for a null asset path, so `PathToDownload` throws the same type explicitly. A null name given to the cache check still passes through as null, and an empty asset path still yields the base URL. One difference is that some runtimes make `Path.Combine` reject characters such as `|` as illegal in a file path; these are now simply encoded, which is what a URL calls for. Once both uses of `Path` are gone, `System.IO` has no purpose here, and `System.Text` takes its place.

Tests should pin the URL that reaches the download for a small table of inputs: a leading slash, a backslash path, a base with and without a trailing slash, an existing escape, a lone percent sign, `#`, an accented name, and a query that contains `://`. They should also cover `jar:file://` through both entry points and confirm that it still counts as local. The base that `Scenes` assigns ends in the platform name without a slash, so the case without a trailing slash is the one most worth checking first. A last check should compare the encoded name used by the cache lookup with the end of the URL that the bundle download requests.

@@ -1,6 +1,7 @@
 /*
  * Singleton front end for downloads. It turns asset paths into URLs under a base URL derived from
- * the build environment, wraps them in Download or AssetBundleDownload objects, and hands them to
+ * the build environment, unless a path already starts with a scheme, and percent-encodes them. It
+ * wraps the URLs in Download or AssetBundleDownload objects, and hands them to
  * a DownloadsContainer it attaches in Awake. Local file URLs start at once, and the rest wait in
  * the container's queue, which runs at most two at a time unless downloading is paused. Resuming
  * drains the queue again.
@@ -12,7 +13,7 @@
 using Belsavel.Core.AssetManagement;
 
 using System;
-using System.IO;
+using System.Text;
 using System.Collections;
 
 namespace Belsavel.Core
@@ -23,6 +24,11 @@
         const string kDefaultBaseUrl = "";
         const int kDefaultVersion = 1;
 
+        const string kSchemeSeparator = "://";
+        const string kLocalScheme = "file";
+        // Besides ASCII letters and digits, the characters a url path may hold unencoded.
+        const string kUrlPathMarks = "-._~!$&'()*+,;=:@/";
+
         bool _isPaused = false;
 
         DownloadsContainer _downloads;
@@ -86,15 +92,28 @@
             _downloads.MaxActiveDownloads = MaxActiveDownloads;
         }
         
+        /// <summary>
+        /// Attempt to download the asset located at the given location.
+        /// </summary>
+        /// <returns>
+        /// Request tracking the asset download.
+        /// </returns>
+        /// <param name='fullPathToAsset'>
+        /// Path to target asset, relative to the base url unless it starts with a scheme.
+        /// </param>
+        /// <param name='useBasePath'>
+        /// When false, the path is requested as given, with only its spaces encoded.
+        /// </param>
         public DownloadRequest<T> DownloadAsset<T>(string fullPathToAsset, bool useBasePath = true) where T : class
         {
-            string pathToDownload = fullPathToAsset;
+            string pathToDownload;
             if (useBasePath) {
-                // With a '/' separator, base B and path ui/a b.png give B/ui/a%20b.png once spaces
-                // are encoded.
-                pathToDownload = Path.Combine(BaseUrl, fullPathToAsset);
-            }
-            pathToDownload = UrlEncodeSpaces(pathToDownload);
+                // Base B and path ui/a b.png give B/ui/a%20b.png.
+                pathToDownload = PathToDownload(fullPathToAsset);
+            }
+            else {
+                pathToDownload = UrlEncodeSpaces(fullPathToAsset);
+            }
             Download download = new Download(pathToDownload);
             return QueueDownload<T>(download);
         }
@@ -106,7 +125,7 @@
         /// Request tracking the AssetBundle download.
         /// </returns>
         /// <param name='fullPathToAssetBundle'>
-        /// Path to target Asset Bundle, relative to the base url unless it holds a scheme.
+        /// Path to target Asset Bundle, relative to the base url unless it starts with a scheme.
         /// </param>
         /// <param name='version'>
         /// Version number of desired AssetBundle.
@@ -134,22 +153,22 @@
         }
 
         DownloadRequest<T> QueueDownload<T>(Download download) where T : class {
-            bool isLocalDownload = download.Url.Contains("file://");
+            bool isLocalDownload = IsLocalUrl(download.Url);
             DownloadRequest<T> request = _downloads.QueueDownload<T>(download, isLocalDownload);
             StartNextDownload();
             return request;
         }
 
         /// <summary>
-        /// Spaces are encoded the same way as for downloads, so the cache lookup uses the same URL
-        /// form.
+        /// The name is encoded by the same rules as a download path, so the cache lookup uses the
+        /// form the bundle was requested with. The base url is not added.
         /// </summary>
         public bool IsAssetBundleDownloaded(string assetBundleName, Hash128 hash) {
-            return Caching.IsVersionCached(UrlEncodeSpaces(assetBundleName), hash);
+            return Caching.IsVersionCached(UrlEncode(assetBundleName), hash);
         }
 
         public bool IsAssetBundleDownloaded(string assetBundleName, int version) {
-            return Caching.IsVersionCached(UrlEncodeSpaces(assetBundleName), version);
+            return Caching.IsVersionCached(UrlEncode(assetBundleName), version);
         }
 
         public void PauseDownloading() {
@@ -171,20 +190,95 @@
             _downloads.StartNextDownload();
         }
 
-        private string PathToDownload(string fullPathToAssetBundle) {
-            string pathToDownload;
-            if (fullPathToAssetBundle.Contains("://")) {
-                pathToDownload = fullPathToAssetBundle;
-            }
-            else {
-                pathToDownload = Path.Combine(BaseUrl, fullPathToAssetBundle);
-            }
-            pathToDownload = UrlEncodeSpaces(pathToDownload);
-            return pathToDownload;
+        /// <summary>
+        /// A path that starts with a scheme keeps its own location, any other goes under BaseUrl.
+        /// </summary>
+        private string PathToDownload(string fullPath) {
+            if (fullPath == null) {
+                throw new ArgumentNullException("fullPath");
+            }
+            string encodedPath = UrlEncode(fullPath);
+            if (GetScheme(fullPath) != null) {
+                return encodedPath;
+            }
+
+            // Joined by hand: Path.Combine follows file rules, so it drops the base for a leading
+            // slash and may insert a backslash.
+            string baseUrl = UrlEncodeSpaces(BaseUrl);
+            encodedPath = encodedPath.TrimStart('/');
+            if (encodedPath.Length == 0) {
+                return baseUrl;
+            }
+            string separator = baseUrl.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return baseUrl + separator + encodedPath;
+        }
+
+        /// <summary>
+        /// Returns what stands before "://", or null if the url does not start with a scheme.
+        /// Compound schemes such as jar:file are accepted.
+        /// </summary>
+        private string GetScheme(string url) {
+            int length = url.IndexOf(kSchemeSeparator, StringComparison.Ordinal);
+            if (length <= 0) {
+                return null;
+            }
+            for (int i = 0; i < length; i++) {
+                // Anything else means the separator is only part of a path or a query.
+                if (!IsAsciiLetterOrDigit(url[i]) && "+-.:".IndexOf(url[i]) < 0) {
+                    return null;
+                }
+            }
+            return url.Substring(0, length);
+        }
+
+        private bool IsLocalUrl(string url) {
+            string scheme = GetScheme(url);
+            return scheme != null
+                && (scheme == kLocalScheme || scheme.EndsWith(":" + kLocalScheme, StringComparison.Ordinal));
+        }
+
+        private bool IsAsciiLetterOrDigit(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         /// <summary>
         /// AssetBundle.LoadFromCacheOrDownload creates a Hashtable whose keys use the path to the Bundle which must be url encoded or we crash. Unity bug.
+        /// Absolute urls and query strings only get their spaces encoded.
+        /// </summary>
+        private string UrlEncode(string path) {
+            if (string.IsNullOrEmpty(path) || GetScheme(path) != null) {
+                return UrlEncodeSpaces(path);
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0) {
+                return UrlEncodePath(path);
+            }
+            return UrlEncodePath(path.Substring(0, queryStart)) + UrlEncodeSpaces(path.Substring(queryStart));
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 form of a relative path. Escapes already present are kept.
+        /// </summary>
+        private string UrlEncodePath(string path) {
+            byte[] bytes = Encoding.UTF8.GetBytes(path.Replace('\\', '/'));
+            StringBuilder encoded = new StringBuilder(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++) {
+                char c = (char)bytes[i];
+                bool isEscape = c == '%' && i + 2 < bytes.Length
+                    && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]);
+                if (isEscape || IsAsciiLetterOrDigit(c) || kUrlPathMarks.IndexOf(c) >= 0) {
+                    encoded.Append(c);
+                }
+                else {
+                    encoded.Append('%').Append(bytes[i].ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Encodes spaces and nothing else, for urls that are otherwise taken as given.
         /// </summary>
         private string UrlEncodeSpaces(string input) {
             // Null passes through, so callers get null back rather than an exception.
